A results set whose .acaml file lists the same raw data file twice, or has an entry with no file name, loses the sample metadata of every injection after that point. Each affected scan then fails with an error and gets no sample_info.xml, and a scan the .acaml never mentions fails the same way. One odd entry should not affect the others, and letter case should not decide whether a name matches. A scan without an entry should still get its sample information from its own acquisition files. If there are none, an error naming the file is still expected.

The metadata table is filled by a plain `dict.Add(data.RawDataFileName, sampleInfo)` inside the loop over the .acaml injections. `Add` throws on a repeated key and on a null key, and the comment there already says what follows: the catch ends the loop and the method returns only the entries added so far. The damage surfaces later, when `CreateArcherDataFile` indexes the table with `sampleInfoDict[Path.GetFileName(dxFile)]` and gets a `KeyNotFoundException` for scans whose own entries are perfectly good.

Take an .acaml that lists A.dx, A.dx, B.dx. Today the second A.dx throws, so the table holds only A.dx. The scan for A is fine, but B fails on the lookup, its error is recorded, and its .D folder stays behind with MSScan.bin in it and no sample_info.xml. A later run skips that folder, so running again does not repair it. With the new loop the second A.dx is passed over with a console line, B.dx is added, and both scans find their values.

For a repeated name I keep the first entry. That is what the table already contains today when the exception strikes, so the scan with the repeated name gets the same metadata as before. Assigning through the indexer would be shorter, but it would let the last entry win and quietly change that result. An entry with a null or empty file name is skipped without a message, because it can never match a .dx file name.

Fixing the loop alone is not enough. The folder may have no .acaml file at all, or the .acaml may simply not list a scan, and the lookup still throws. Yet by then the .dx has normally been unpacked, and `CreateSampleInfoXml` probably reads the sample name, volume and method from injection.acmd whatever the table held. So a missing entry can start from an empty `SampleInfo`. Values that only the .acaml provides, which probably include the description and the expected barcode, stay blank in that case, and that is better than having no file.

I do not want that fallback to hide a scan about which nothing is known. If the table has no entry and AcqData holds no injection.acmd, for instance because the .dx is missing, the new lookup still throws `KeyNotFoundException`, now with a message that names the .dx file. The surrounding catch records it as it does today. When the fallback does apply, I print a console line instead of adding to the collected errors, since the translation of that scan succeeds.

The table also compares keys by exact case. With a scan file called sample1.MSScan.bin and an .acaml entry Sample1.dx, the present lookup for sample1.dx throws. Once a fallback exists, the same mismatch would no longer fail, but it would drop the .acaml values, which is harder to spot. I therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`. Two entries that differ only in case then count as a repeat, which fits file systems that ignore case.

Nothing changes in how translation is called: the command line program, the dialog for adding samples and the tests all pass a folder or an .olax path to `TranslateData`. What they can notice is more finished .D folders, the two new console lines, and the clearer text for a scan without any information. Folders left unfinished by an earlier run are still skipped and have to be deleted by hand. Four comments describe the old behaviour of the table and the lookup, so they need rewording too.

A test should translate a set with a repeated entry placed before a good one and check that the later scan's sample_info.xml carries its .acaml values, such as the vial number. Further cases are a set with no .acaml but a valid .dx, a name that differs only in case, and a scan with neither an entry nor a .dx, which must still end in an error that names the file.

@@ -134,8 +134,8 @@
                     // throws into the outer catch.
                     olRsltFolder = Directory.GetDirectories(olaxTempDirectory, "*.*rslt").FirstOrDefault();
                 }
-                // The lookup is read before any .D folder exists because each scan file needs its
-                // entry in CreateArcherDataFile.
+                // The lookup is read before any .D folder exists because CreateArcherDataFile
+                // looks for the entry of each scan file in it.
                 var sampleInfoDict = ReadSampleInfoFromResultsSetAcaml(olRsltFolder);
                 
                 string[] msScanBinFiles = Directory.GetFiles(olRsltFolder, "*.MSScan.bin");
@@ -233,10 +233,10 @@
 
                 GetSampleName(acqDataFolder);
 
-                // The acaml lookup uses the .dx file name as the key, with exact case. If the name
-                // is missing, the lookup throws KeyNotFoundException and the error is recorded.
-                // The .D folder stays behind with MSScan.bin in it, so a later run skips it.
-                CreateSampleInfoXml(acqDataFolder, sampleInfoDict[Path.GetFileName(dxFile)]);
+                // The acaml lookup uses the .dx file name as the key, ignoring case. If there is
+                // neither an entry nor an injection.acmd, it throws and the error is recorded.
+                // The .D folder then stays behind with MSScan.bin in it, so a later run skips it.
+                CreateSampleInfoXml(acqDataFolder, FindSampleInfo(Path.GetFileName(dxFile), acqDataFolder, sampleInfoDict));
 
             }
             catch (Exception ex)
@@ -245,6 +245,22 @@
                 string msg = "ERROR translating File " + fileToConvert + " to folder " + outputDirectory + ": " + ex.Message;
                 errorMessages.Add(msg);
             }
+        }
+        /// <summary>
+        /// Returns the acaml values for a .dx file. Without an entry it returns an empty object,
+        /// so that the files in the AcqData folder can supply the values.
+        /// </summary>
+        private static SampleInfo FindSampleInfo(string dxFileName, string acqDataFolder, Dictionary<string, SampleInfo> sampleInfoDict)
+        {
+            SampleInfo sampleInfo;
+            if (sampleInfoDict.TryGetValue(dxFileName, out sampleInfo))
+                return sampleInfo;
+
+            if (!File.Exists(Path.Combine(acqDataFolder, "injection.acmd")))
+                throw new KeyNotFoundException("no sample information found for " + dxFileName);
+
+            Console.WriteLine("No .acaml entry for " + dxFileName + ": using injection.acmd and Contents.xml only.");
+            return new SampleInfo();
         }
         private static string GetTemporaryDirectory()
         {
@@ -464,13 +480,14 @@
 
         private static Dictionary<string, SampleInfo> ReadSampleInfoFromResultsSetAcaml(string resultsSetFolder)
         {
-            var dict = new Dictionary<string, SampleInfo>();
+            // The keys are file names, so they are compared without regard to case.
+            var dict = new Dictionary<string, SampleInfo>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
                 XmlDocument doc = new XmlDocument();
                 // Only the first .acaml file in the folder is read. If there is none, the returned
-                // table is empty and every later lookup fails.
+                // table is empty and each scan file has to rely on its own injection.acmd.
                 var acamlFilePath = Directory.GetFiles(resultsSetFolder, "*.acaml").FirstOrDefault();
                 if (acamlFilePath != null)
                 {
@@ -490,9 +507,16 @@
                                 Barcode = data.Barcode,
                                 SampleAmount = data.SampleAmount.ToString()
                             };
-                            // Dictionary.Add throws on a duplicate or null file name. The catch
-                            // then ends the loop, and the method returns only the entries added so
-                            // far.
+                            // An entry without a file name can never match a scan file. For a
+                            // repeated name the first entry is kept. Neither may reach
+                            // Dictionary.Add, which would throw and lose all later entries.
+                            if (string.IsNullOrEmpty(data.RawDataFileName))
+                                continue;
+                            if (dict.ContainsKey(data.RawDataFileName))
+                            {
+                                Console.WriteLine("Ignoring repeated .acaml entry for " + data.RawDataFileName);
+                                continue;
+                            }
                             dict.Add(data.RawDataFileName, sampleInfo);
                         }
                     }
